When an appeal recall form is prepared, the name lookups for regions, customer users and product categories are built from only the first customer row and the first product row. Codes in any further row get no name, and an appeal with no product or customer row fails outright. Make these lookups cover every customer and product row that is loaded, and let the form's lookups be prepared when there are none, leaving the affected lookups empty. Forms with exactly one row of each must resolve the same names as today. The appeal itself is still required.

AddCodeTable prepares the small code tables that turn stored IDs into names on the recall form. For the customer it takes Rows[0] of EB_CUSTOMER and puts four region IDs into the IN list behind CD_SX, then two user IDs into the one behind CD_CUS_USER. For the product it takes Rows[0] of EB_CUSTOMER_PRODUCT and puts CP_CATEGORY and CP_CODE into the list behind CD_PROD_CODE. The comment above the customer row says openly that only the first row is read and that the table must hold at least one.

That fixed row is the cause of both gaps. A second product row contributes nothing to the query, so its category and code have no entry in CD_PROD_CODE unless they happen to match the first row. With no row at all, Rows[0] throws IndexOutOfRangeException before any product lookup is registered, and the whole preparation stops there. An appeal that is not tied to a product is a reasonable thing to follow up, so I do not want the lookups to be what prevents it.

Concretely, suppose the customer table holds two rows, with CUS_PROV, CUS_CITY, CUS_COUNT and CUS_VILLAGE equal to P1, C1, T1 and blank in the first, and P1, C2, T2 and blank in the second. The present lines produce IN ('P1','C1','T1','') and C2 and T2 are never looked up. The new lines produce IN ('P1','C1','T1','','C2','T2'), which covers both rows and mentions P1 only once.

The second example is an empty product table. Today the declaration of dr throws. With the new lines the category query ends in IN (NULL). A comparison with NULL is never true, so the query is valid and returns no record, and CD_PROD_CODE should come out with its columns and no rows. I prefer that to skipping the ChangeSql call, because whatever renders the form probably expects the table to exist by name.

I considered a loop around each of the existing queries, calling ChangeSql once per row. I do not know whether a second call with the same table name appends or replaces, and it would cost one round trip per row either way. One query with a longer list avoids the question and keeps the number of database calls exactly as it is. The three queries need the same list logic, so it belongs in one private helper, BuildIdList, which takes a table name and the ID columns to collect.

The placeholders change with it. The SQL texts currently hold a fixed number of quoted slots, four for regions and two each for users and categories. A list of variable length cannot fit those, so each text gets a single unquoted slot and the helper supplies the quotes. Every value still passes through SqlText, so O'Neil still arrives as O''Neil inside its quotes, and since the finished list is an argument to string.Format, braces in an ID do no harm.

For a form with one row of each, the set of IDs in each list is the same as now. Blank values stay in the list as '' because a null becomes an empty string in SqlText, and I keep that on purpose: dropping blanks would be a separate decision. The only textual difference is that repeats collapse. If CUS_CREATE_ID and CUS_UPDATE_ID are both u7, the user query goes from IN ('u7','u7') to IN ('u7'), and both match the same records.

Reading all rows brings in one case that needs care. A DataTable keeps rows that are marked deleted until changes are accepted, and reading a current value from such a row throws. Today that matters only if the first row is the deleted one; once every row is visited, a deleted row further down could break a form that works now. The helper therefore passes over rows whose RowState is Deleted. If all rows are deleted, the outcome is the same as for an empty table.

The appeal is different. The header comment says its first row is read as well, and the plugin is keyed by AP_ID, so there should be just one. A recall without its appeal makes no sense, and quietly preparing such a form would hide a real mistake, so that lookup keeps its present behaviour. The header comment does have to change, since it describes the first row of all three tables; it should now say that every customer and product row is read and only the first appeal row.

Callers need nothing new. The tests construct the class through its parameterless constructor, which I leave alone, and the helper is private. StringBuilder requires importing System.Text. The language features involved are plain ones, a params array and StringCollection, which the method already uses for its parameter. What still has to be checked is whether the base class or the form template makes its own assumption that a product row exists, because this change only settles the lookups.

Tests should pin down four things: two product rows with different codes both resolve in CD_PROD_CODE; an empty product table leaves that lookup empty without an exception; the same holds for the region and user lookups with an empty customer table; and a single-row form resolves the same names as before, including an ID that contains a quote. A case with a deleted second row is worth having too, since that is the one way that reading more rows could make a working form fail.

@@ -2,15 +2,16 @@
  * Configures the data set for appeal recall forms and adds lookup sources for the values shown on
  * the form. The constructor gives the base class the recall kind, the EB_RECALL main table, an
  * Int32.MaxValue row limit and a Recall plugin bound to EB_APPEAL keyed by AP_ID. AddCodeTable
- * reads the first row of EB_CUSTOMER, EB_CUSTOMER_PRODUCT and EB_APPEAL, which are the table names
- * Recall.FillOtherTableInfo loads. It then either registers shared code tables by name or loads
- * narrow lookup tables with SQL built from that row's IDs.
+ * reads every row of EB_CUSTOMER and EB_CUSTOMER_PRODUCT and the first row of EB_APPEAL, which are
+ * the table names Recall.FillOtherTableInfo loads. It then either registers shared code tables by
+ * name or loads narrow lookup tables with SQL built from the IDs in those rows.
  */
 namespace Elderel.AlviZo.Data
 {
 	using System;
 	using System.Collections.Specialized;
 	using System.Data;
+	using System.Text;
 
 	using Elderel.Library2.Data;
 	using Elderel.Recall;
@@ -45,6 +46,46 @@
 		}
 
 		/// <summary>
+		/// Builds the inside of a SQL IN list from the given ID columns of every row loaded in a
+		/// table. Each ID is quoted and listed once. Without any row the result is NULL, which
+		/// matches no record, so the lookup stays empty.
+		/// </summary>
+		/// <param name="tableName">table that holds the rows</param>
+		/// <param name="columnNames">ID columns to collect</param>
+		private string BuildIdList(string tableName, params string[] columnNames)
+		{
+			StringCollection ids = new StringCollection();
+			StringBuilder list = new StringBuilder();
+
+			foreach (DataRow row in this.Tables[tableName].Rows)
+			{
+				// A deleted row has no current values to read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				foreach (string columnName in columnNames)
+				{
+					string id = SqlText(row[columnName]);
+					if (ids.Contains(id))
+					{
+						continue;
+					}
+
+					ids.Add(id);
+					if (list.Length > 0)
+					{
+						list.Append(",");
+					}
+					list.Append("'").Append(id).Append("'");
+				}
+			}
+
+			return list.Length > 0 ? list.ToString() : "NULL";
+		}
+
+		/// <summary>
 		/// AddCodeTable
 		/// </summary>
 		/// <param name="codeTables"></param>
@@ -53,12 +94,10 @@
 			base.AddCodeTable(codeTables);
 
 			#region 客户信息
-			// Only the first customer row is read, so the table must hold at least one row; its
-			// four region IDs form the IN list.
-			DataRow drCustomer = this.Tables["EB_CUSTOMER"].Rows[0];
-			string fSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE PCR_ID IN ('{0}','{1}','{2}','{3}')" ;
+			// The four region IDs of every customer row form the IN list; the table may be empty.
+			string fSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE PCR_ID IN ({0})" ;
 
-			fSql = string.Format(fSql,SqlText(drCustomer["CUS_PROV"]),SqlText(drCustomer["CUS_CITY"]),SqlText(drCustomer["CUS_COUNT"]),SqlText(drCustomer["CUS_VILLAGE"]));
+			fSql = string.Format(fSql,BuildIdList("EB_CUSTOMER","CUS_PROV","CUS_CITY","CUS_COUNT","CUS_VILLAGE"));
 			base.BrowseInfo.ChangeSql(fSql,"CD_SX",base.DbConnection,this);
 
 			//添加codeTable
@@ -67,22 +106,21 @@
 			codeTables.Add("CD_VIP_CATEGORY");
 
 			fSql = string.Format("SELECT USER_ID CODE_VALUE, USER_NAME CODE_NAME " + 
-				                 "FROM UR_USERS WHERE USER_ID IN ('{0}','{1}')",						
-								  SqlText(drCustomer["CUS_CREATE_ID"]),SqlText(drCustomer["CUS_UPDATE_ID"]));
+				                 "FROM UR_USERS WHERE USER_ID IN ({0})",
+								  BuildIdList("EB_CUSTOMER","CUS_CREATE_ID","CUS_UPDATE_ID"));
 			base.BrowseInfo.ChangeSql(fSql,"CD_CUS_USER",base.DbConnection,this);
 
 			#endregion
 
 			#region 客户产品信息
 
-			DataRow dr = this.Tables["EB_CUSTOMER_PRODUCT"].Rows[0];
-
 			//添加codeTable
 			codeTables.Add("CD_COLD_CATE");
 			codeTables.Add("CD_PRODUCT_LEVEL");	//级别		
 
-			fSql = "SELECT CODE_VALUE=PC_ID,CODE_NAME=PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID IN ('{0}','{1}')" ;
-			fSql = string.Format(fSql,SqlText(dr["CP_CATEGORY"]),SqlText(dr["CP_CODE"]));
+			// Every product row counts; an appeal without a product leaves the lookup empty.
+			fSql = "SELECT CODE_VALUE=PC_ID,CODE_NAME=PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID IN ({0})" ;
+			fSql = string.Format(fSql,BuildIdList("EB_CUSTOMER_PRODUCT","CP_CATEGORY","CP_CODE"));
 			base.BrowseInfo.ChangeSql(fSql,"CD_PROD_CODE",base.DbConnection,this);
 			#endregion
 
